When someone starts a new chamber calibration from an existing curve, the name field comes up empty, although the chamber insert count already starts from that curve. The operator has to make up a name that is short enough and not yet used, often just a variation on the curve's own name. Please have the field start with a usable, unused name based on the existing curve's name, within the current 18-character limit, which the operator can still overwrite. Without an existing curve, or if no such name can be found, the field should stay empty as today.

When the constructor gets a concrete calibration type, it sets the message asking for a calibration name and puts CalibrationNameProperty in the settings list without giving it a value. The comment just below says that the insert count still starts from the base calibration's count or zero, so the base curve already feeds one setting but not the other. The name validator requires at least one character, so an empty field is never acceptable and the operator always has to type something.

What they type also has to satisfy two rules that are easy to trip over: at most 18 characters, and no clash with an .xml or .m2m file in the Curves folder, ignoring case. The most natural entry, the base curve's own name, is probably refused, because that curve is normally stored in the same folder. The code has everything it needs to propose something better: the base curve's name, the limit and ValidateCalibrationName.

I take the base name and append an underscore and a number, counting from 2, and keep the first candidate that ValidateCalibrationName accepts. Asking that method, rather than listing the files again, keeps a single definition of a taken name. An underscore is safe in a file name, and starting at 2 reads naturally next to an unnumbered original. A timestamp would avoid the search, but it would use up most of 18 characters and tell the operator little.

The length rule has to apply to the whole candidate, so the base name is cut to whatever the suffix leaves free, and trailing blanks at the cut are dropped. That makes 18 matter in two places, the validator and the suggestion, so I give it one name and let both use it. The validator's value does not change. The count stops at 99, which keeps the search bounded; if every candidate is taken, the field stays empty and the operator types a name as now.

Take a base curve called "Wheat" with only Wheat.xml stored. At present the field is empty; afterwards it holds "Wheat_2", and if WHEAT_2.xml exists as well, it holds "Wheat_3", since the comparison ignores case. For "Hard Red Winter Wheat", 21 characters long, the suffix "_2" leaves 16, the cut falls right after the blank following "Winter", and the result is "Hard Red Winter_2" at 17 characters. A base already named "Wheat_2" gives "Wheat_2_2" when that is free. I accept that rather than counting up an existing number, because trailing digits can carry meaning, such as a year.

The new cost is that the Curves folder is now read while the state is being constructed, where this branch only sets the message and prepares the settings today. A missing or unreadable folder must not stop a calibration from opening over a mere convenience, so I catch the failure, log it and leave the field empty. The base class constructor has run by then, so its logger is probably ready, but that is worth confirming. A missing base curve or a blank name returns before any file access.

The suggestion belongs in the branch for concrete types only, right before the name setting joins the list. When the user is still being asked to choose a type, that branch is skipped and the name setting gets no suggestion. The constructor's signature stays as it is, and the calibration class that builds this state with its base curve and then calls Load needs no change. The one thing a caller can notice is that CalibrationNameProperty may already hold a value after construction, so accepting the settings untouched uses the suggested name.

A test should use a temporary configuration root with a Curves folder and check the property after construction. It should pin "Wheat_2" for the simple case, "Wheat_3" when the second name exists in another letter case, and the shortened long name at no more than 18 characters. It should also check that the field stays empty with no base curve, with a prompt type, with all numbers from 2 to 99 taken, and with the Curves folder missing, where construction must still succeed.

@@ -40,6 +40,15 @@
 {
 	public class ChamberCalibrationStartState : ChamberCalibrationState
 	{
+		/// <summary>
+		/// Longest calibration name accepted from the user, and so also the longest one suggested.
+		/// </summary>
+		private const int MaxCalibrationNameLength = 18;
+		/// <summary>
+		/// Highest number tried when looking for an unused name to suggest.
+		/// </summary>
+		private const int MaxSuggestedNameNumber = 99;
+
 		private readonly MoistureCurve _baseCalibration;
 		private readonly H2ChamberCalibration _calibrator;
 		private readonly PluginConfiguration _configuration;
@@ -169,6 +178,8 @@
 			if (calibrationType != ChamberCalibrationType.Prompt)
 			{
 				Message = Resource.EnterCalibrationName;
+				// Like the insert count, the name starts from the base calibration when there is one.
+				this.SuggestCalibrationName();
 				SettingProperties.Add(this.CalibrationNameProperty);
 				// M800 and HM809 gauges get no insert count setting. The value still starts from
 				// the base calibration's count or zero.
@@ -326,7 +337,7 @@
 				                                                  validator: new FileNamePropertyValueValidator(this.ValidateCalibrationName)
 				                                                             {
 					                                                             MinLength = 1,
-					                                                             MaxLength = 18
+					                                                             MaxLength = MaxCalibrationNameLength
 				                                                             },
 				                                                  formatter: new DefaultValueFormatter(),
 				                                                  units: DevicePropertyUnits.None);
@@ -425,6 +436,40 @@
 					throw new ArgumentOutOfRangeException(nameof(val), val, null);
 			}
 		}
+
+		/// <summary>
+		/// Fills the name setting with the base curve's name plus the lowest unused number from 2
+		/// up, shortening the name where the length limit requires it. For example, "Wheat" gives
+		/// "Wheat_2", or "Wheat_3" when "Wheat_2" is taken. The setting is left empty when there is
+		/// no base curve name or no unused number.
+		/// </summary>
+		private void SuggestCalibrationName()
+		{
+			string baseName = this._baseCalibration?.Name;
+			if (String.IsNullOrWhiteSpace(baseName))
+				return;
+
+			try
+			{
+				for (int number = 2; number <= MaxSuggestedNameNumber; number++)
+				{
+					string suffix = "_" + number;
+					int stemLength = Math.Min(baseName.Length, MaxCalibrationNameLength - suffix.Length);
+					string candidate = baseName.Substring(0, stemLength).TrimEnd() + suffix;
+					if (this.ValidateCalibrationName(candidate).Item1)
+					{
+						this.CalibrationNameProperty.SetValue(candidate);
+						return;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// The user can still type a name, so an unreadable folder must not stop the workflow.
+				this.Logger.Error("Failed to suggest a calibration name.", ex);
+			}
+		}
+
 		/// <summary>
 		/// Rejects a name matching any .xml or .m2m file in the Curves folder under the
 		/// configuration root, ignoring case. For example, "Wheat" is rejected when "WHEAT.xml"
